When the kick-out script runs in a popup whose opener is closed, or in a dialog chain ending at a window without dialog arguments, nobody reaches the login page. The user should always land there: through a live opener, otherwise in the last remaining window.

The script handles an opened window in two ways, and each has a dead end. In a plain popup that is neither default.aspx nor Admin.aspx, it assigns to window.self.opener.parent.location.href without asking whether the opener is still open. In a dialog, windowclose takes p's dialogArguments, closes the window it just left, and continues only if p has a value. When the chain runs out, the last window is closed and nothing is sent to login.aspx.

Take path1 as "/T". A popup at "/T/report.aspx" whose opener has been closed has no usable parent to navigate, so the assignment most likely fails and the popup keeps its stale page. With the check in place, its own top frame goes to "/T/login.aspx". Now take a dialog whose dialogArguments is that same popup, this time with a live opener. Today p becomes undefined, the popup closes, and the opener keeps its old page. Afterwards the opener's parent goes to "/T/login.aspx" and the popup still closes.

Both dead ends ask the same question, so I want one small script function that answers it and reports whether a live opener took the redirect. The return value matters at the end of the chain: closing the window is right when the opener shows the login page, but wrong when that window is the only place left to show it. Simply navigating the last window every time would be shorter, yet it would leave a login page in a popup while the main window stays stale, unlike what the plain popup branch does. Intermediate dialogs keep closing as the walk moves on.

One visible difference is that a last window without a live opener now stays open on the login page instead of closing. The comments on both branches need to say this. A browser test should cover a popup with a live opener, a popup with a closed one, and a dialog over each of those. The function declarations sit beside windowclose, so the earlier branch can call the new one in the same way it already calls windowclose.

@@ -319,15 +319,26 @@
 
         // In a modal dialog, the top window is closed and windowclose walks up the dialog chain.
         // In a plain opened window, default.aspx or Admin.aspx itself navigates, and any other
-        // page sends its opener's parent to login.aspx.
+        // page sends its opener's parent to login.aspx, or goes there itself if the opener is
+        // already closed.
         tickUserJs.Append("if(window.dialogArguments) { window.top.close();windowclose(p,path1); }");
         tickUserJs.Append(" else {");
-        tickUserJs.Append("var pathtemp = path1 + '/default.aspx';var adminpath = path1 + '/Admin.aspx'; if(window.self.location.pathname.toLowerCase() == pathtemp.toLowerCase() || window.self.location.pathname.toLowerCase() == adminpath.toLowerCase()){var loginUrl = '" + path + "/login.aspx';if(top){top.location.href = loginUrl;}else{window.location.href =loginUrl;}}else{window.self.opener.parent.location.href ='" + path + "/login.aspx';}}");
+        tickUserJs.Append("var pathtemp = path1 + '/default.aspx';var adminpath = path1 + '/Admin.aspx'; if(window.self.location.pathname.toLowerCase() == pathtemp.toLowerCase() || window.self.location.pathname.toLowerCase() == adminpath.toLowerCase()){var loginUrl = '" + path + "/login.aspx';if(top){top.location.href = loginUrl;}else{window.location.href =loginUrl;}}else{openerlogin(window.self,path1);}}");
         tickUserJs.Append("}");
+
+        // Sends the parent of w's opener to login.aspx and returns true. If w has no opener that
+        // is still open, w's own top frame goes there instead and the result is false.
+        tickUserJs.Append("function openerlogin(w,path1) ");
+        tickUserJs.Append("{");
+        tickUserJs.Append("    var op = w.opener;");
+        tickUserJs.Append("    if(op && !op.closed && op.parent){op.parent.location.href = path1 + '/login.aspx';return true;}");
+        tickUserJs.Append("    w.top.location.href = path1 + '/login.aspx';return false;");
+        tickUserJs.Append("}   ");
 
         // Recursive helper: if p's top frame is on Default.aspx or Admin.aspx (case-insensitive),
         // that frame's parent goes to login.aspx. Otherwise p is closed and the walk repeats with
-        // p's own dialogArguments until one is missing.
+        // p's own dialogArguments. The last window, which has none, is passed to openerlogin and
+        // closes only if its opener took the redirect.
         tickUserJs.Append("function windowclose(p,path1) ");
         tickUserJs.Append("{");
         tickUserJs.Append("var tmp = path1 + '/Default.aspx';");
@@ -342,8 +353,8 @@
         tickUserJs.Append("       {");
         tickUserJs.Append("          var temp = p;  ");
         tickUserJs.Append("         p = p.window.dialogArguments;");      
-        tickUserJs.Append("        temp.close();");
-        tickUserJs.Append("        if(p){windowclose(p,path1);}");
+        tickUserJs.Append("        if(p){temp.close();windowclose(p,path1);}");
+        tickUserJs.Append("        else if(openerlogin(temp,path1)){temp.close();}");
         tickUserJs.Append("      }");
         tickUserJs.Append("   }");
         tickUserJs.Append("}   ");
